The example program only works once against a given database. It adds P100, P200 and P300, adds P100 version 2 during the edit, and deletes only P300. The other records stay in the table. On the next run the first add hits records that already exist, and the program probably stops before it shows any other job. Records left by a run that failed partway cause the same problem.

The example should be safe to run any number of times. It should begin without its own records in the table and leave the table as it found it. It should also show what it cleared.

The header comment promises that the example runs each job once on records of its own, and the jobs do that. Step 1 adds three rows keyed by plan code and version: P100 v1, P200 v1 and P300 v1. Step 2 renames P100 v1 and, in the same edit, adds P100 v2. Step 6 deletes only P300 v1 through the interface. After a successful run, P100 v1, P100 v2 and P200 v1 are still in the table. The lookups by plan code and version (SelectDataByKeys, DeleteDataByKeys) suggest those two fields form the key. So a second run's first NewData call probably fails on P100 v1 with a duplicate-key error. That call is not inside the try block, since the try only surrounds the deliberately refused record. The program therefore ends with an unhandled exception before anything useful is printed.

To make the comment true, the example has to own its records for the whole run: nothing of its own may exist before step 1, and nothing may remain after the last step. I want to fix this by deleting the example's four key pairs, once before the adds and once at the end. The service already has everything needed. DeleteDataByKeys is called in step 6 with a plan code and a version through IcodPlanCodeService, and it returns something that gets concatenated with " rows". I can reuse exactly that call shape.

I considered other approaches. One is to make the plan codes unique per run, for example by adding a timestamp. That would make the output differ on every run, and the table would fill up with leftovers, which is the opposite of records of its own. Another is to wrap steps 1 through 7 in try/finally so the cleanup always runs. That is the more thorough shape, but it re-indents the whole body of Main and buries the example's main point, which is how to call each job. Clearing at the start also covers the failure case: whatever a broken run left behind is removed the next time the example starts. So a clear at the start plus a clear at the end gives the same guarantee, and the jobs stay readable.

The deletes go in one small private helper next to Print, taking a label and an IcodPlanCodeService. Passing the interface matches how step 6 already deletes. The concrete codPlanCodeService converts to it implicitly, so Main can hand over the same variable it already uses. The helper prints the label and then one line per key with the count returned by DeleteDataByKeys, in the same "n rows" form the rest of the program uses. That way a reader can see whether anything was left over. I pass the versions as literals, exactly as step 6 and SelectDataByKeys do. This avoids depending on the parameter's exact numeric type, which a typed local variable would do.

The list of keys has to match what the steps write: P100 v1 and P200 v1 and P300 v1 from step 1, and P100 v2 from step 2. P300 is deleted in step 6 already. Its final delete will therefore report zero rows on a normal run, and I keep it anyway because a run that stops before step 6 leaves it behind. The refused record with an empty plan code is never saved, so it needs no entry.

There is one assumption to check. Deleting a key that does not exist should probably affect no rows rather than throw. Step 6 shows nothing about that case. If the repository turned out to throw on a missing row, the cleanup before the first run would fail on a clean table, and the helper would need to tolerate it. I expect a plain DELETE with a WHERE clause behind it, which returns zero.

The system number from getSystemNo is deliberately left alone. It is a per-year counter, and the example asks for it twice to show it advancing. Resetting it is not part of cleaning up plan code records and could affect real numbering.

Here is what changes in practice. On a fresh table today, a first run prints "NewData: 3 rows" and so on, and a second run stops at the first NewData with an exception. With the cleanup, every run starts with "Before:" and four lines. On a fresh table those all read 0 rows. After a run that died between steps 2 and 6, they read 1 row for P100 v1, P100 v2, P200 v1 and P300 v1. Then the jobs print the same output as on the first run. The run ends with "After:" showing 1 row for P100 v1, P100 v2 and P200 v1 and 0 rows for P300 v1. Running it again starts from 0 rows everywhere and gives the same output, apart from the system numbers.

A check of the change should run the example twice in a row against the same database and confirm three things: the second run completes, its "Before" counts are all zero, and a search for plan codes P100, P200 and P300 afterwards returns nothing. The header comment needs one more sentence saying the example clears its records before and after, so that it keeps describing what the program does.

@@ -1,4 +1,5 @@
 //// The library's one short example: the caller's start, then each job once on records of its own.
+//// It removes those records before the jobs and again after them, so it can be run any number of times.
 //// Its argument is the connection string.
 #region Using Directives
 
@@ -28,6 +29,9 @@
             Mapper.Initialize(cfg => cfg.AddProfile<codPlanCodeProfile>());
             DbProviderFactories.RegisterFactory("System.Data.SqlClient", SqlClientFactory.Instance);
             codPlanCodeService service = new codPlanCodeService(new codPlanCodeRepository(connectionString, "System.Data.SqlClient"));
+
+            //// 0. Clear what an earlier run may have left, so the adds below do not collide with it
+            RemoveOwnRecords("Before", service);
 
             //// 1. Add records
             Console.WriteLine("NewData: " + service.NewData(new List<codPlanCodeDTO>
@@ -69,6 +73,9 @@
             codPlanCodeTBase01 biz = new codPlanCodeTBase01();
             Console.WriteLine("getSystemNo(2026): " + biz.getSystemNo(2026, connectionString));
             Console.WriteLine("getSystemNo(2026): " + biz.getSystemNo(2026, connectionString));
+
+            //// 8. Leave the table as it was found: remove the example's own records again
+            RemoveOwnRecords("After", service);
         }
 
         private static void Print(string pLabel, IEnumerable<codPlanCodeDTO> pDataModels)
@@ -79,5 +86,16 @@
                 Console.WriteLine("  " + item.plnPlanCode + " v" + item.codCodeVer + " " + item.plnPlanName + " " + item.plnCreateDate);
             }
         }
+
+        //// Deletes every record the jobs above write: P100, P200 and P300 from the adds, and P100 version 2 from the edit.
+        //// P300 is already deleted by the jobs themselves on a full run; it stays here for a run that stopped before that.
+        private static void RemoveOwnRecords(string pLabel, IcodPlanCodeService pService)
+        {
+            Console.WriteLine(pLabel + ":");
+            Console.WriteLine("  P100 v1: " + pService.DeleteDataByKeys("P100", 1) + " rows");
+            Console.WriteLine("  P100 v2: " + pService.DeleteDataByKeys("P100", 2) + " rows");
+            Console.WriteLine("  P200 v1: " + pService.DeleteDataByKeys("P200", 1) + " rows");
+            Console.WriteLine("  P300 v1: " + pService.DeleteDataByKeys("P300", 1) + " rows");
+        }
     }
 }
